The item drawing in ImgComboBox is hard to follow. The position of the image, the text and the separator line is worked out with loose integers that are carried along and adjusted by hand. The decision whether a row has separator space is made once for measuring and again for drawing. Anyone changing a margin or the separator has to redo the arithmetic in their head. Please make the row layout read as what it is: a content area, a text area and a separator strip. Every row must be measured and drawn exactly as it is today.

A row in this combo box has a simple layout: content on top, with an image and then text, and sometimes a thin strip below it for the separator line. OnDrawItem does not say that directly. It keeps the full bounds, a boolean called separator, an integer contentHeight and a running integer textLeft, and every drawing call puts its own coordinates together from those four.

The least obvious spot is the line itself, at bounds.Bottom - SEPARATOR_HEIGHT / 2 - 1. With a height of 3 that is two pixels above the bottom edge, the middle row of the strip, but I have to do the integer division to see it. The strip is never named, so the trailing minus one looks like a fudge. The textLeft variable has a similar problem: it serves first as the left edge of the image and then, after being increased, as the left edge of the text.

There is also a rule stated twice. OnMeasureItem adds SEPARATOR_HEIGHT when the index is in _separatorsAfter, and OnDrawItem takes the same amount off under the same lookup, plus the check that the item is not being drawn in the edit part. The two must agree, or the content is squeezed or the line lands in the wrong place. A small private method that returns the separator height for an index, or zero, gives both a single answer. Measuring becomes one sum, and drawing only adds the edit-part condition.

For the drawing I want to work with Rectangle values, since the platform type already has Left, Right, Top and Bottom and the code already builds one for the text. The content is e.Bounds with the separator height taken off. The text area starts as the content with the margin cut from its left side, and when there is an image it is cut again by the image width plus the margin. The strip begins at content.Bottom. Each rectangle then has one meaning at the point where it is used.

I considered Rectangle.Inflate and Offset for the cutting, but neither fits: Inflate changes both sides, and Offset moves the right edge along with the left. Rectangle.FromLTRB with a shifted left edge keeps the other three edges where they are. I also considered drawing the separator first and handing back the remaining area, which would be shorter. That changes the painting order, though, and an image taller than the content can reach into the strip, so today the line is painted over it. The order should stay image, text, line, focus rectangle.

Take a separated row in the list with bounds at left 0, top 20, width 120, height 19, and a 16 by 16 image. Today contentHeight is 16, the image goes to 2, 20, the text area is left 20, top 20, width 100, height 16, and the line is at 39 - 1 - 1, which is 37. With rectangles, the content is 0, 20, 120, 16, the text area first starts at 2, which places the image at 2, 20, and is then cut by 18 to start at 20 with width 100. The strip starts at 36 and its middle is 36 + 3 / 2, again 37.

For a plain string entry in the edit part, with bounds 3, 3, 100, 16, the present code leaves contentHeight at 16 and gives a text area starting at 5 with width 98. The new code gets a separator height of zero, so the content equals the bounds, and cutting the margin of 2 gives the same text area. No line is drawn in either case, even if the selected index has a separator.

The awkward sizes need the same care. An image of height 20 in a content height of 16 gives an offset of -4 / 2, so it starts two pixels above the content; I keep the same centring expression, so the rounding of negative odd differences does not move either. If an image is wider than the row, the text width goes negative today, and FromLTRB produces the same negative width.

Nothing changes for callers. DefineSpotColorDialog creates the control with the parameterless constructor, and all the new methods can be private. A test worth having would draw a separated row into a bitmap and pin the line two pixels above the bottom, draw the same index with the ComboBoxEdit state and expect no line, and check that the measured height is ItemHeight plus 3 for a separated index and plain ItemHeight otherwise.

@@ -32,11 +32,7 @@
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
-            e.ItemHeight = ItemHeight;
-            if (_separatorsAfter.Contains(e.Index))
-            {
-                e.ItemHeight += SEPARATOR_HEIGHT;
-            }
+            e.ItemHeight = ItemHeight + GetSeparatorHeight(e.Index);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -49,30 +45,56 @@
 
             object entry = Items[e.Index];
             ImgComboBoxItem item = entry as ImgComboBoxItem;
-            Rectangle bounds = e.Bounds;
             // In the edit part of the box the item is drawn without the separator space.
             bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
-            bool separator = inList && _separatorsAfter.Contains(e.Index);
-            int contentHeight = separator ? bounds.Height - SEPARATOR_HEIGHT : bounds.Height;
+            int separatorHeight = inList ? GetSeparatorHeight(e.Index) : 0;
+            Rectangle content = e.Bounds;
+            content.Height -= separatorHeight;
 
-            int textLeft = bounds.Left + IMAGE_MARGIN;
+            // The text gets what the margins and the image leave of the content.
+            Rectangle textBounds = TrimLeft(content, IMAGE_MARGIN);
             if (item != null && item.Image != null)
             {
-                int imageTop = bounds.Top + (contentHeight - item.Image.Height) / 2;
-                e.Graphics.DrawImage(item.Image, textLeft, imageTop, item.Image.Width, item.Image.Height);
-                textLeft += item.Image.Width + IMAGE_MARGIN;
+                DrawItemImage(e.Graphics, item.Image, textBounds);
+                textBounds = TrimLeft(textBounds, item.Image.Width + IMAGE_MARGIN);
             }
 
-            Rectangle textBounds = new Rectangle(textLeft, bounds.Top, bounds.Right - textLeft, contentHeight);
             TextRenderer.DrawText(e.Graphics, item != null ? item.Text : GetItemText(entry), e.Font, textBounds, e.ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
-            if (separator)
+            if (separatorHeight > 0)
             {
-                int y = bounds.Bottom - SEPARATOR_HEIGHT / 2 - 1;
-                e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, y, bounds.Right, y);
+                DrawSeparator(e.Graphics, new Rectangle(content.Left, content.Bottom, content.Width, separatorHeight));
             }
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Returns the height of the separator strip below the item at the given index, or 0 if it has none.
+        /// </summary>
+        private int GetSeparatorHeight(int index)
+        {
+            return _separatorsAfter.Contains(index) ? SEPARATOR_HEIGHT : 0;
+        }
+
+        /// <summary>
+        /// Returns the area without a strip of the given width at its left side.
+        /// </summary>
+        private static Rectangle TrimLeft(Rectangle area, int width)
+        {
+            return Rectangle.FromLTRB(area.Left + width, area.Top, area.Right, area.Bottom);
+        }
+
+        private static void DrawItemImage(Graphics graphics, Image image, Rectangle area)
+        {
+            int top = area.Top + (area.Height - image.Height) / 2;
+            graphics.DrawImage(image, area.Left, top, image.Width, image.Height);
+        }
+
+        private static void DrawSeparator(Graphics graphics, Rectangle strip)
+        {
+            int middle = strip.Top + strip.Height / 2;
+            graphics.DrawLine(SystemPens.ControlDark, strip.Left, middle, strip.Right, middle);
+        }
     }
 }
